Carotid result rows always show the measured value with two decimals, and nothing that owns a row can ask for a different precision. A small thickness such as 0.756 is rounded to 0.76, while a large value may carry decimals nobody needs. Let each row's number of decimals be chosen, from 0 to 15, with anything outside that range rejected as an out-of-range argument. Changing it should refresh the shown value at once, and later result updates should respect it. Rows that choose nothing must keep showing two decimals, and a row without a feature must keep its own text.

The precision of a result row is fixed in two spots today. The constructor builds DisplayValue with an F2 format from the measure feature it receives, and the handler for a changed result builds it again with the same F2. Both are literals inside interpolated strings, so a subclass or an owner of the row has nothing to turn. The only way to a different precision is to assign DisplayValue by hand, and the next ResultValueChanged event overwrites that text with two decimals again.

That matters because this row type serves different measurements. CarotidFeatureNodeViewModel and CarotidIMTNodeViewModel both derive from it, and they probably do not all suit the same precision. A thickness in small units loses a meaningful digit at two decimals, while a larger quantity gains noise. The number of decimals is therefore a property of the row, and it belongs next to the unit, which is also a display detail of the value.

I want a settable integer on the row, starting at two. An optional constructor argument is the obvious alternative, since the constructor already does the first formatting. But it is protected, so every subclass would have to accept the argument and pass it on before any owner could use it, and the choice would be frozen once the row exists. A bindable property works for subclasses and owners alike and leaves the constructor signature alone. It raises a change notice like the other bound properties, and only when the number really changes.

Formatting then moves into one private helper that both the constructor and the handler call. The handler keeps passing the feature it has already checked for null. The helper uses string.Format with a composite format assembled from the chosen number. Like the present interpolated strings, that formats with the current culture, so the decimal separator does not shift. The backing field has an initializer, which runs before the constructor body, so the first formatting already sees two.

With a result of 0.756 in a culture that uses a point, the present lines give "0.76" and can give nothing else. Under the new lines the row still starts as "0.76"; setting three decimals turns it into "0.756" immediately, and if the feature then reports 0.8124 the row shows "0.812" where today it shows "0.81". With a result of 12.3, the text is "12.30" by default and becomes "12" when zero decimals are chosen.

The range needs a rule. A negative number has no meaning as a precision, and glued into the format string it would no longer be a standard F specifier, so the row would show odd text instead of failing. I reject it with ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the row as it was. For the upper end I take 15, because a double carries about that many reliable significant digits and anything beyond only shows representation noise. Zero is valid and simply drops the fraction.

A row may also have no feature, and then its text is not ours to compute. In that case the setter stores the number and raises its notice but leaves DisplayValue untouched. One thing still has to be checked: a subclass that does have a feature yet writes its own DisplayValue would see that text replaced when someone sets the decimals. Since nothing assigns the new property yet, no existing row is affected, and ResultValueChanged already replaces such text in the same way. The comment in the constructor that explains F2 has to go, because the number is no longer fixed there.

A test should pin the default first: a feature with 0.756 gives two decimals at construction and again after a result change. Then it should set three decimals and check that both the immediate text and the text after a later result event use them. It should also check that zero and 15 are accepted, that -1 and 16 throw and leave the previous number and text in place, that setting the same number raises no notice, and that a row without a feature keeps the text its subclass gave it. Running under a fixed culture keeps the separator predictable.

@@ -20,6 +20,11 @@
         private string _displayValue;
         private string _indexInResults;
         private string _displayBriefName;
+
+        private const int DefaultDecimalPlaces = 2;
+        // A double holds about 15 reliable significant digits, so more decimals only show noise.
+        private const int MaxDecimalPlaces = 15;
+        private int _decimalPlaces = DefaultDecimalPlaces;
 
 
         public string IndexInResults
@@ -65,6 +70,33 @@
 
         public string DisplayMeasureUnit { get; protected set; }
 
+        /// <summary>
+        /// Number of decimals shown in DisplayValue, from 0 to 15. The default is 2.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_decimalPlaces != value)
+                {
+                    _decimalPlaces = value;
+                    OnPropertyChanged(nameof(DecimalPlaces));
+
+                    // Without a feature the subclass owns the text, so it is left alone.
+                    if (MeasureFeature != null)
+                    {
+                        DisplayValue = FormatResultValue(MeasureFeature);
+                    }
+                }
+            }
+        }
+
         protected CarotidBaseNodeViewModel(string briefName, CarotidMeasureFeature measureFeature)
         {
             DisplayBriefName = briefName;
@@ -77,9 +109,7 @@
                 IndexInResults = measureFeature.Annotation;
 
                 DisplayMeasureUnit = measureFeature.Unit;
-                // F2 keeps two decimals, e.g. 0.756 shows as 0.76, with the decimal separator
-                // taken from the current culture.
-                DisplayValue = $"{measureFeature.ResultValue:F2}";
+                DisplayValue = FormatResultValue(measureFeature);
 
                 MeasureFeature.AnnotationChanged += OnFeatureAnnotationChanged;
                 MeasureFeature.ResultValueChanged += OnResultValueChanged;
@@ -99,8 +129,15 @@
 
             if (feature != null)
             {
-                DisplayValue  = $"{feature.ResultValue:F2}";
+                DisplayValue = FormatResultValue(feature);
             }
+        }
+
+        // With the default of two decimals 0.756 shows as 0.76. The decimal separator is taken
+        // from the current culture.
+        private string FormatResultValue(CarotidMeasureFeature feature)
+        {
+            return string.Format("{0:F" + _decimalPlaces + "}", feature.ResultValue);
         }
 
         protected override void DoDispose()
